In the cavalry wheel group, the slot named Right holds a BackwardAnimation and Backward holds a RightAnimation. In the specialist group, Cast holds a DodgeAnimation and Dodge holds a CastAnimation. Code that checks or casts a slot by type therefore gets the opposite state. Each of these four slots should hold the type its name denotes, and the comments should say so.

The catalog models each unit state as its own small sealed class, nested beside the slot that holds it. In WheelAnimations, Left and Forward hold LeftAnimation and ForwardAnimation as expected. Right is declared and initialized as a BackwardAnimation, though, and Backward as a RightAnimation. SpecialistAnimations has the same crossing: Cast is a DodgeAnimation and Dodge is a CastAnimation. The comments next to these fields only describe the crossing and excuse it. They do not explain what it is for. Since all of these leaf types exist to label a state, the swap defeats their one purpose. A loader that writes into Wheel.Right and later asks "is this a RightAnimation?" gets false. Code that dispatches on runtime type plays the backward clip when right is requested, and the same happens for cast and dodge.

The fix I want is to change each slot's declared type and its initializer together, so the slot names stay the same. Those names are what other code most likely reads and writes, as in catalog.ExtendedUnit.Cavalry.Wheel.Right.Animation, and that expression compiles the same way afterwards. The reverse option would keep the types and rename the fields to match them. That would break every caller that reaches these slots by name, so I reject it. Changing only the initializers is impossible, because BackwardAnimation and RightAnimation are unrelated sealed classes and a field of one type cannot hold the other.

A caller can notice one thing. Right is now typed RightAnimation, Backward BackwardAnimation, Cast CastAnimation and Dodge DodgeAnimation. Code that assigned a BackwardAnimation to Right, or a DodgeAnimation to Cast, to match the old declarations now has to build the type the slot names. Reads of .Animation and .Frames are unaffected, because the swapped pairs have identical members. For Cast and Dodge that is Animation plus Frames, and for the wheel pair it is only Animation. Every slot is still created eagerly, so nothing becomes null that was not null before.

Here is an example. On a fresh catalog, Wheel.Right.GetType().Name is "BackwardAnimation" today and will be "RightAnimation" after the fix. Specialist.Dodge is CastAnimation at runtime today and will be DodgeAnimation. A test should build a new AnimationSetCatalog and assert the runtime type of all four wheel slots and of Cast and Dodge. It should also check that assigning an Animation through each slot and reading it back still works.

I keep this to the wheel and specialist groups, where both members of the pair are unit states whose names clearly map one to one. The engine and support groups mix types that differ in members, such as ShadowFrames or single Textures. Straightening those out changes which arrays a slot offers, and it deserves a separate look. The existing comments on these two groups describe the swap, so I rewrite them to state that each slot holds the type its name denotes.

@@ -436,22 +436,17 @@
 					}
 
 					/// <summary>
-					/// All four wheel types carry only an Animation field. Any of them could
-					/// therefore sit in any of these slots, and the runtime type of each slot
-					/// follows its initializer.
+					/// All four wheel types carry only an Animation field. Each slot holds the
+					/// type its name denotes, so code that tests or casts by type sees the
+					/// direction the field name states.
 					/// </summary>
 					public LeftAnimation Left = new LeftAnimation();
 
-					/// <summary>
-					/// Right is initialized with a BackwardAnimation, and Backward further down
-					/// with a RightAnimation. Code that tests or casts by type sees those types,
-					/// not the ones the field names suggest.
-					/// </summary>
-					public BackwardAnimation Right = new BackwardAnimation();
+					public RightAnimation Right = new RightAnimation();
 
 					public ForwardAnimation Forward = new ForwardAnimation();
 
-					public RightAnimation Backward = new RightAnimation();
+					public BackwardAnimation Backward = new BackwardAnimation();
 				}
 
 				/// <summary>
@@ -876,13 +871,12 @@
 			public AttackAnimation Attack = new AttackAnimation();
 
 			/// <summary>
-			/// Cast is initialized with a DodgeAnimation and Dodge below with a CastAnimation. Both
-			/// types expose Animation and Frames, so reads compile the same way, but the objects'
-			/// runtime types follow these initializers.
+			/// Cast holds a CastAnimation and Dodge a DodgeAnimation. Both types expose Animation
+			/// and Frames, and each slot's runtime type matches its name.
 			/// </summary>
-			public DodgeAnimation Cast = new DodgeAnimation();
-
-			public CastAnimation Dodge = new CastAnimation();
+			public CastAnimation Cast = new CastAnimation();
+
+			public DodgeAnimation Dodge = new DodgeAnimation();
 
 			public BlockAnimation Block = new BlockAnimation();
 
